The lot trailer holds a title count and a value total for each of simple, linked, pledged and discounted collection, but offers only bare fields. Whoever fills it must keep the textual count and the decimal total in step by hand, and a slip yields a trailer that contradicts its lot. Let callers register one title at a time through AdicionarTituloCobrancaSimples, AdicionarTituloCobrancaVinculada, AdicionarTituloCobrancaCaucionada and AdicionarTituloCobrancaDescontada, each taking the title's value. A missing count starts from zero, and a count that would exceed six digits raises InvalidOperationException. The fields stay assignable, and the 240-column layout must not move.

The lot trailer describes each kind of collection with two facts that belong together: how many titles the lot holds and what they add up to. Today both are plain public members, and nothing in the record links one to the other. A caller can raise ValorTituloCobrancaSimples and forget its count, or pair the simple count with the linked value, and the record accepts either without complaint.

The types make this more awkward than it should be. The value is a decimal, so it can be summed directly, but the count is text. Anyone accumulating titles has to keep a separate number and format it at the end, or parse and reformat the text on each title. That is bookkeeping about how this record stores its columns, so I think it belongs in the record and not in whatever code loops over the titles.

What I want is one operation per pair that takes the value of a title, counts that title and adds the value. I prefer four methods named after the existing members to a single method with a selector for the kind of collection. A selector would need a new public type and a switch, while the four names already exist as a vocabulary in the value members. Each method can sit directly beneath the value it updates, where a reader meets the pair.

The main constraint is the layout. The header comment says that FileHelpers lays fields out in declaration order and that the widths must keep summing to 240. An extra instance field, even a private numeric counter, would therefore risk becoming a column of its own and pushing later ones along. So the new methods keep no state: they read the existing count, work out the next one and store it back. Methods are not fields, so placing them between fields leaves the order alone. The class summary should say this, because a running counter is exactly what someone might be tempted to add later.

Take a fresh trailer and two simple titles of 150.25 and 49.75. At present the caller adds the values to reach 200.00 and must separately produce the text "2"; if that second step is missed, the total is 200.00 while the count is still null. With the new method, the first call turns the null count into "1" and the value into 150.25, and the second gives "2" and 200.00. Neither half can be forgotten.

The count may also already hold text, for example "000012" with a value of 1000.00, as it would after a trailer is read from a file. Adding a title of 250.50 should give "13" and 1250.50. The parse accepts the leading zeros, and I return bare digits because the fixed-width padding is probably applied to the count on writing, just as the summary describes for the decimals. A test that writes the record should confirm that the column comes out as "000013".

A null, empty or blank count has to mean zero, since a newly created trailer has no count assigned. Text that is neither blank nor a number is different. I let the integer parse throw its usual FormatException there, because treating garbage as zero would quietly discard whatever the count was meant to be. Parsing and formatting both use the invariant culture, so the digits do not depend on the machine's regional settings.

The count column is six wide, so 999999 is the largest count it can carry. One more title would produce seven digits, and a fixed-width writer would probably cut or reject them far from the cause. I would rather stop at the moment the title is added, with an InvalidOperationException saying the field holds only six digits. The count is computed before the value is touched, so a refused title leaves both members as they were: a trailer at "999999" keeps its total unchanged.

I leave the value itself alone. There is no rounding and no sign check, because the member accepts any decimal today and the converter to two decimals is already attached to it. Inventing a rule about negative amounts would be a business decision that these lines give no basis for. The overall record count of the lot is also outside this work, since one title probably spans several segment records and a title value says nothing about how many.

Existing use is unaffected. The remittance code constructs this trailer with its parameterless constructor and the return code refers to it by type; both keep working, as no member is renamed, retyped or moved. Direct assignment still works too, and can be mixed with the new methods, because they always start from whatever the members currently hold. Moving the remittance code over to them can be done separately.

Tests should cover each of the four methods and check that only its own pair changes, since a copied body pointing at the wrong member is the likeliest mistake here. Beyond that they should pin the start from null, the continuation from "000012", and the refusal at "999999" with the value intact. One more should write a trailer filled through the methods and assert that the line is 240 characters long and matches one filled by direct assignment.

@@ -5,6 +5,8 @@
  * out in declaration order, so the widths 3+4+1+9+6, four pairs of 6+17, then 8+117 must keep
  * summing to 240, and resizing one field shifts every later column.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,6 +16,8 @@
     /// Here LoteDeServico is padded with '0' while TipoDeRegistro keeps '9' padding, so an empty
     /// record type would be written as "9". Each decimal passes through TwoDecimalsConverter and is
     /// then zero-padded on the left to fill its 17 columns.
+    /// The Adicionar methods register one title in the matching count/value pair. They work on the
+    /// mapped fields alone, because any further instance field would become a column of the line.
     /// </summary>
     [FixedLengthRecord]
     public class BancoSafraCob240TrailerLote
@@ -54,6 +58,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaSimples;
 
+        /// <summary>
+        /// Counts one simple collection title and adds its value to the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaSimples(decimal valor)
+        {
+            QuantidadeTituloCobrancaSimples = IncrementarQuantidade(QuantidadeTituloCobrancaSimples);
+            ValorTituloCobrancaSimples += valor;
+        }
+
         // Posiçăo 46 a 51 (6)
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -64,6 +77,15 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaVinculada;
+
+        /// <summary>
+        /// Counts one linked collection title and adds its value to the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaVinculada(decimal valor)
+        {
+            QuantidadeTituloCobrancaVinculada = IncrementarQuantidade(QuantidadeTituloCobrancaVinculada);
+            ValorTituloCobrancaVinculada += valor;
+        }
 
         // Posiçăo 69 a 74 (6)
         [FieldFixedLength(6)]
@@ -76,6 +98,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaCaucionada;
 
+        /// <summary>
+        /// Counts one pledged collection title and adds its value to the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaCaucionada(decimal valor)
+        {
+            QuantidadeTituloCobrancaCaucionada = IncrementarQuantidade(QuantidadeTituloCobrancaCaucionada);
+            ValorTituloCobrancaCaucionada += valor;
+        }
+
         // Posiçăo 92 a 97 (6)
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -87,6 +118,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaDescontada;
 
+        /// <summary>
+        /// Counts one discounted collection title and adds its value to the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaDescontada(decimal valor)
+        {
+            QuantidadeTituloCobrancaDescontada = IncrementarQuantidade(QuantidadeTituloCobrancaDescontada);
+            ValorTituloCobrancaDescontada += valor;
+        }
+
         // Posiçăo 115 a 122 (8)
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -96,5 +136,20 @@
         [FieldFixedLength(117)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
+
+        // A blank count is taken as zero; the result must still fit the 6 columns of the field
+        private static string IncrementarQuantidade(string quantidade)
+        {
+            const int quantidadeMaxima = 999999;
+
+            var atual = string.IsNullOrWhiteSpace(quantidade)
+                ? 0
+                : int.Parse(quantidade, CultureInfo.InvariantCulture);
+
+            if (atual >= quantidadeMaxima)
+                throw new InvalidOperationException("O campo de quantidade do trailer de lote comporta somente 6 algarismos.");
+
+            return (atual + 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
